The picklists in Constants are bound directly to combo boxes, and every reader gets the very same list object. On the taxpayer form two state boxes share one list, as do two document-type boxes, so choosing a value in one can silently move the other and a wrong state or proof type can be saved. Boxes filled from the same picklist must keep independent selections, for all nine picklists. Names, declared types, entries, order and the item objects themselves must stay as they are; the picklists only need to be readable, not assignable.

Each picklist here is a public static field initialised once with a `List<ComboboxItem>`. Reading `StateList` twice therefore yields the same reference twice, and the same holds for `DocUploadTypeList` and the other seven. The comment above `BussConstList` even says so: one shared static instance for every list. It warns about changing an item's Text or Value, but it does not mention what sharing does to data binding.

That is where the trouble lies. In Windows Forms, a control with a DataSource gets a CurrencyManager from its BindingContext, and the BindingContext looks that manager up by the data source object. Two combo boxes in one binding context that are given the same list object receive the same manager, and the manager holds a single current position. When one box changes its selection it moves that position, and the other box follows.

The program does exactly this. The taxpayer form assigns `StateList` to both `cmb_bd_state` and `cmb_ppb_state`, and `DocUploadTypeList` to both `cmb_bd_proofConsBusiness` and `cmb_ppb_ProofPPB`. Controls on one form normally inherit that form's binding context, so these pairs are probably linked today, unless the form gives one of them a context of its own, which still has to be checked. Either way, the lists should not depend on each form knowing about this trap.

Take the state pair as an example. Both boxes hold the one list and start at position 0, "Andhra Pradesh" with Value "37". The user picks "Arunachal Pradesh", Value "12", in the first box, and the shared position becomes 1. The second box then shows "Arunachal Pradesh" as well, although nobody touched it. With a separate list per read, the first box's manager moves to 1 while the second box's manager stays at 0, still on "37".

The document types behave the same way. If one box moves from "Bye-laws of Society", BLOS, to "Municipal Khata Copy", CMUK, the other moves to CMUK too under the present field. Once each box has its own list, the second stays on BLOS. This kind of error is easy to miss, because the box that changes may well be on another part of the form and still shows a perfectly valid entry.

I turn each public field into a property of the same name and the same type, `IEnumerable<ComboboxItem>`, whose getter returns a new `List<ComboboxItem>` built from a private static readonly list. Code that reads the picklist compiles unchanged, and an assignment to DataSource picks up a distinct object each time. The entries stay where they are, in the same order, and now initialise the private list instead of the public one.

I copy the list but not the items. If the getter built new `ComboboxItem` objects every time, code that finds an entry through one read and then assigns it as SelectedItem on a box bound from another read would depend on how that class defines equality. I do not want the fix to rest on that. Because the copied list holds the same item references, such a lookup gives the same match as now. It also means that changing an item's Text or Value still reaches every list, so the comment keeps that warning.

The getter has to return a real list, not a lazy sequence. A combo box accepts a DataSource only when it implements IList or IListSource, so returning the result of a LINQ query behind the `IEnumerable<ComboboxItem>` type would compile and then fail with an exception at binding time. Building a `List<ComboboxItem>` keeps the runtime type that callers receive today, so a cast to that type also keeps working.

The other route is to repair the form: a new BindingContext for every second box, or a copy at each assignment. That would solve the two known pairs, but it would leave the same trap for the next box bound to any of these lists, and each binding would have to remember the rule. Since the cause is that the lists hand out one object, I prefer to fix it at the source and for all nine, including short ones such as `AuthSigDocTypeList` and `BankDocUploadType`. A mixture of shared and separate lists would be harder to reason about than one rule.

A few things do change for callers. The names are no longer assignable and cannot be passed by ref, so any code that replaces a whole picklist would stop compiling; I know of no such use, and a full build settles the question. Code that adds an entry to the list it reads would now alter only its own copy, where today the addition reaches everyone. Two reads also no longer compare equal by reference, which is the point of the change. Since these were fields, assemblies compiled against them need rebuilding, which a normal build of the program does.

The cost is negligible. A read copies a handful of references, and picklists are read when a form is being filled, not in a tight loop. There is no ordering problem in static initialisation either, because each getter touches only its own private list, and by the time any caller can reach the property from outside, the initialisers have run.

A test should pin down three things for every picklist: two reads return different objects, both contain the same number of entries in the same order, and the entries at each index are the same references. A second test should put two combo boxes on one form, bind both to `StateList`, select index 1 in the first and check that the second still stands at index 0. Repeating that with `DocUploadTypeList` covers the other doubled binding. The comment above `BussConstList` must be rewritten as well, because its statement about one shared instance becomes false for the lists and remains true only for the items.

@@ -162,10 +162,17 @@
 
         /// <summary>
         /// Value holds a short code and Text the label shown through ToString. Like every list
-        /// below, this is one shared static instance whose items have setters, so changing an
-        /// item's Text or Value changes it for every user of the list.
-        /// </summary>
-        public static IEnumerable<ComboboxItem> BussConstList = new List<ComboboxItem>
+        /// below, each read returns a new list, because combo boxes bound to one list object share
+        /// its current position and so change selection together. The items are not copied: they
+        /// are shared instances with setters, so changing an item's Text or Value changes it for
+        /// every user of the list.
+        /// </summary>
+        public static IEnumerable<ComboboxItem> BussConstList
+        {
+            get { return new List<ComboboxItem>(bussConstItems); }
+        }
+
+        private static readonly List<ComboboxItem> bussConstItems = new List<ComboboxItem>
             {
                 new ComboboxItem(){Text="Foreign Company",Value="FCO"}, 
                 new ComboboxItem(){Text="Foreign Limited Liability Partnership",Value="FLL"},
@@ -188,8 +195,15 @@
         /// Codes are four letters. "Bank Statement" is stored here as BANS, while BankDocUploadType
         /// uses the label itself as the value, so the same label yields different values depending
         /// on the list.
-        /// </summary>
-        public static IEnumerable<ComboboxItem> DocUploadTypeList = new List<ComboboxItem>
+        /// More than one combo box on a form binds to this list, so every read must return a
+        /// separate list object.
+        /// </summary>
+        public static IEnumerable<ComboboxItem> DocUploadTypeList
+        {
+            get { return new List<ComboboxItem>(docUploadTypeItems); }
+        }
+
+        private static readonly List<ComboboxItem> docUploadTypeItems = new List<ComboboxItem>
             {
                 new ComboboxItem(){Text="Bye-laws of Society",Value="BLOS"},
                 new ComboboxItem(){Text="Municipal Khata Copy",Value="CMUK"},
@@ -211,7 +225,12 @@
         /// <summary>
         /// Holds two choices, each with a four-letter code in Value.
         /// </summary>
-        public static IEnumerable<ComboboxItem> AuthSigDocTypeList = new List<ComboboxItem>
+        public static IEnumerable<ComboboxItem> AuthSigDocTypeList
+        {
+            get { return new List<ComboboxItem>(authSigDocTypeItems); }
+        }
+
+        private static readonly List<ComboboxItem> authSigDocTypeItems = new List<ComboboxItem>
             {
                 new ComboboxItem(){Text="Letter of Authorisation",Value="LOAU"},
                 new ComboboxItem(){Text="Copy of resolution passed by BoD / Managing Committee",Value="CRBC"}
@@ -221,7 +240,12 @@
         /// Value repeats Text exactly, so the stored value is the full label rather than a short
         /// code as in the other lists.
         /// </summary>
-        public static IEnumerable<ComboboxItem> BankDocUploadType = new List<ComboboxItem>
+        public static IEnumerable<ComboboxItem> BankDocUploadType
+        {
+            get { return new List<ComboboxItem>(bankDocUploadItems); }
+        }
+
+        private static readonly List<ComboboxItem> bankDocUploadItems = new List<ComboboxItem>
             {
                 new ComboboxItem(){Text="Bank Statement",Value="Bank Statement"},
                 new ComboboxItem(){Text="First Page of Passbook",Value="First Page of Passbook"}
@@ -231,7 +255,12 @@
         /// Codes are lower-case, unlike the upper-case codes in the other lists, and plain string
         /// equality against them is case-sensitive.
         /// </summary>
-        public static IEnumerable<ComboboxItem> RegTypeList = new List<ComboboxItem>
+        public static IEnumerable<ComboboxItem> RegTypeList
+        {
+            get { return new List<ComboboxItem>(regTypeItems); }
+        }
+
+        private static readonly List<ComboboxItem> regTypeItems = new List<ComboboxItem>
             {
                 new ComboboxItem(){Text="TIN under Value Added Tax",Value="svat"},
                 new ComboboxItem(){Text="Central Sales Tax Registration Number",Value="cst"},
@@ -251,8 +280,15 @@
         /// Entries are ordered alphabetically by Text, not by code. Values are strings with a
         /// leading zero below 10, matching the D2 format used by GetWardCircSecNoList, while
         /// StateCodeDict and GetDistrictList work with ints.
-        /// </summary>
-        public static IEnumerable<ComboboxItem> StateList = new List<ComboboxItem>
+        /// More than one combo box on a form binds to this list, so every read must return a
+        /// separate list object; otherwise picking a state in one box would move the other.
+        /// </summary>
+        public static IEnumerable<ComboboxItem> StateList
+        {
+            get { return new List<ComboboxItem>(stateItems); }
+        }
+
+        private static readonly List<ComboboxItem> stateItems = new List<ComboboxItem>
         {
             new ComboboxItem(){Text="Andhra Pradesh",Value="37"},
             new ComboboxItem(){Text="Arunachal Pradesh",Value="12"},
@@ -294,7 +330,12 @@
         /// <summary>
         /// Holds five choices, each with a three-letter upper-case code in Value.
         /// </summary>
-        public static IEnumerable<ComboboxItem> NaturePremisesList = new List<ComboboxItem>
+        public static IEnumerable<ComboboxItem> NaturePremisesList
+        {
+            get { return new List<ComboboxItem>(naturePremisesItems); }
+        }
+
+        private static readonly List<ComboboxItem> naturePremisesItems = new List<ComboboxItem>
         {
             new ComboboxItem(){Text="Consent",Value="CON"},
             new ComboboxItem(){Text="Leased",Value="LES"},
@@ -307,7 +348,12 @@
         /// Codes are three letters. Others uses OTH, the same code as in BussConstList, so the code
         /// alone does not tell which list a value came from.
         /// </summary>
-        public static IEnumerable<ComboboxItem> NatureBusinessList = new List<ComboboxItem>
+        public static IEnumerable<ComboboxItem> NatureBusinessList
+        {
+            get { return new List<ComboboxItem>(natureBusinessItems); }
+        }
+
+        private static readonly List<ComboboxItem> natureBusinessItems = new List<ComboboxItem>
         {
             new ComboboxItem(){Text="Bonded Warehouse",Value="BWH"},
             new ComboboxItem(){Text="EOU / STP / EHTP",Value="ESE"},
@@ -329,7 +375,12 @@
         /// Codes are one or two letters, so Current ("C") and Cash Credit ("CC") must be compared
         /// as whole strings, not by prefix.
         /// </summary>
-        public static IEnumerable<ComboboxItem> BankAccTypeList = new List<ComboboxItem>
+        public static IEnumerable<ComboboxItem> BankAccTypeList
+        {
+            get { return new List<ComboboxItem>(bankAccTypeItems); }
+        }
+
+        private static readonly List<ComboboxItem> bankAccTypeItems = new List<ComboboxItem>
         {
             new ComboboxItem(){Text="Cash Credit",Value="CC"},
             new ComboboxItem(){Text="Current",Value="C"},
